When two digit runs meet, the natural-order comparer scans each of them with its own copy of the same loops, differing only in the number on the variable names. A fix to one copy can easily miss the other, and the ordering would then depend on argument order. State the run-scanning rule once, with every comparison result unchanged.

When both current characters are digits, `Compare` does the same job twice in a row. For `s1` it remembers the start, moves `marker1` to the end of the run, then moves `start1` past any '0' characters. Directly below, the same steps appear with `s2`, `marker2` and `start2`. Nothing differs except the suffix, so this is one rule written out twice. The risk is a comparer that stops being symmetric: if someone adjusts the zero skipping for one side only, swapping the arguments no longer swaps the sign. The shared instance is also passed to an `OrderBy` over schematics and used in pairwise checks on net names and designators, so a lopsided rule would be awkward to trace.

I want a private static method, `SkipDigitRun`, that takes the string and the marker by reference and returns the index of the first significant digit. Two values come out of each scan, the advanced marker and the start, and the length calculation after it needs both. A `ref` marker fits because the marker is a cursor that the outer walk keeps using anyway. Returning a substring of the significant digits would read nicely, but it would allocate for every run in a comparer that is called repeatedly during sorting. A tuple would avoid that, yet it would make each call site longer for no gain.

Take "R007" against "R10", with both markers at 1 after the letter. The present loops leave `marker1` at 4 and `start1` at 3, and `marker2` at 3 with `start2` at 1. The difference is (4 - 3) - (3 - 1), which is -1, so "R007" sorts first. With the method, the first call returns 3 and leaves the marker at 4, the second returns 1 and leaves the marker at 3, and the result is again -1.

The all-zero run needs the same care. For "0" against "00" the present code pushes each start up to its marker, giving 1 and 1 for the first string and 2 and 2 for the second, so both significant lengths are 0 and the difference is 0. The bound `start < marker` has to survive in the method, otherwise the zero skipping could run past the end of the string. The unconditional first increment is also safe only because the branch has already checked that both characters are digits, so the method's summary should say that the marker stands on a digit when it is called.

`char.IsDigit` accepts digits outside ASCII while only '0' is skipped as a leading zero. I keep that as it is, since changing it would alter ordering. The method stays private, so the public surface does not move. Tests should pin "R007" before "R10" and the reverse sign when the arguments are swapped, plus a run that reaches the end of the string and a run made only of zeros.

@@ -55,21 +55,8 @@
 					marker2++;
 				} else if(char.IsDigit(ch1) && char.IsDigit(ch2)) {
 					// Collect the digit runs in both strings and skip their leading zeros.
-					int start1 = marker1++;
-					while(marker1 < s1.Length && char.IsDigit(s1[marker1])) {
-						marker1++;
-					}
-					while(start1 < marker1 && s1[start1] == '0') {
-						start1++;
-					}
-
-					int start2 = marker2++;
-					while(marker2 < s2.Length && char.IsDigit(s2[marker2])) {
-						marker2++;
-					}
-					while(start2 < marker2 && s2[start2] == '0') {
-						start2++;
-					}
+					int start1 = SkipDigitRun(s1, ref marker1);
+					int start2 = SkipDigitRun(s2, ref marker2);
 
 					// A longer number is the greater one; equal lengths compare digit by digit.
 					int result = (marker1 - start1) - (marker2 - start2);
@@ -112,6 +99,23 @@
 		/// Shared instance of the comparer.
 		/// </summary>
 		public static AlphaNumericComparatorFast Instance { get; } = new AlphaNumericComparatorFast();
+
+		/// <summary>
+		/// Moves the marker, which must stand on a digit, past the end of its digit run.
+		/// Returns the index of the first digit after the leading zeros, or the end of the run
+		/// if it holds only zeros.
+		/// </summary>
+		private static int SkipDigitRun(string s, ref int marker)
+		{
+			int start = marker++;
+			while(marker < s.Length && char.IsDigit(s[marker])) {
+				marker++;
+			}
+			while(start < marker && s[start] == '0') {
+				start++;
+			}
+			return start;
+		}
 	}
 
 }
